The sine mover can only swing an object along its local X or Y axis. Enemies and props that should bob diagonally, or along Z in a 3D or parallax layer, can't use it, and stacking two sine movers on one object doesn't give a clean straight diagonal. I'd like an opt-in way to choose any direction of travel in the parent's space. The magnitude should still mean the distance from the start point. It should be easy to see the path in the editor. Existing objects must behave exactly as they do now.

At the moment the direction of travel is a single boolean, `m_MoveHorizontal`. Both Start and Update branch on it. One branch writes `startPos.x + sin * m_Magnitude` into X. The other writes the same into Y. In Update the axes not being driven come from `original`, the current local position, so another script can still move the object across the sine axis. In Start they come from `startPos`. Nothing else is possible, so a diagonal or a Z oscillation can't be expressed.

I'll add an opt-in `m_UseDirection` flag and a `m_Direction` vector that defaults to `Vector3.right`. Both are serialized, so prefabs that already exist deserialize with the flag off and keep their current path. When the flag is set, `m_MoveHorizontal` is ignored. In Start I normalize the direction into a cached `moveDir`, so `m_Magnitude` keeps meaning "distance from the start point" whatever length the designer types. A zero vector normalizes to zero and gives no usable direction, so in that case I switch the flag off and fall back to the X/Y setting. Without that, the directional branch would leave the object at rest, since a zero `moveDir` adds no motion.

One way to make the directional case look like the existing ones would be to track the previous offset and subtract it each frame. That would change the semantics, though. Today the driven axis is re-anchored to `startPos` every frame, and only the other axes are taken from the current position. The faithful generalization keeps the part of `original - startPos` that lies across the direction, using `Vector3.ProjectOnPlane` with `moveDir` as the normal. It then adds `startPos` and `moveDir * sin * m_Magnitude`. With `moveDir` equal to `Vector3.right` this gives exactly what the X branch gives: X from the start plus the sine, Y and Z from the current position. So the new mode is a superset rather than a different behaviour. I place the new branch in front of the existing `if (m_MoveHorizontal)` as an `if … else if` and leave the X and Y lines untouched. That way there is no floating-point drift for objects that don't opt in.

In Start the directional branch sets the position to `startPos + moveDir * sin * m_Magnitude`. That matches how the current Start builds the other two axes from `startPos`. The phase computation, the random additions and the on-screen logic stay as they are, and they apply to all three modes alike. `getCurrVal` still returns `Mathf.Sin(moveSine)`, so the worm code that gates on values like -0.8, -0.9 and -0.5 keeps reading the same phase.

Here is an example. Take `m_Offset` 0.25, `m_Magnitude` 1, no randomness and start at (0,0,0). Today, with `m_MoveHorizontal` set, Start puts the object at (1,0,0), because the phase is π/2 and the sine is 1. With `m_UseDirection` on and `m_Direction` (1,1,0), `moveDir` is about (0.7071,0.7071,0), so Start puts it at about (0.7071,0.7071,0). That is one unit along the diagonal. Now suppose another script has pushed the object to `original` = (0.7071,0.7071,2) and the new sine value is 0. The across component is (0,0,2), so the result is (0,0,2). The Z push survives and the diagonal is re-anchored, just as the X branch keeps Y and Z today.

Since an arbitrary direction is hard to judge from numbers in the inspector, I also add `OnDrawGizmosSelected`. It draws a line from `center - dir * m_Magnitude` to `center + dir * m_Magnitude`, but only when the directional mode is on. The center is `startPos` during play and the current local position in edit mode. Both ends are transformed through the parent when there is one, because the motion happens in local space. In play mode `m_Magnitude` already includes the random bonus, so the line shows the actual reach. In edit mode it shows the base reach.

The header comment says the object moves "along X or Y", which stops being true, so I update it. I put a short comment by the new fields and one in the Update branch explaining the across/along split.

A test should pin down four things. With the flag off, positions match today's output for both `m_MoveHorizontal` values. With `m_Direction` (1,0,0) and the flag on, positions match the X mode frame for frame, including an outside offset on Y being kept. A zero direction falls back to the X/Y behaviour instead of leaving the object still. A non-unit direction such as (0,0,5) swings exactly `m_Magnitude` along Z.

@@ -1,5 +1,5 @@
 /*
- * Oscillates the object's local position along X or Y in a sine wave around its starting point,
+ * Oscillates the object's local position along X, Y or a chosen direction in a sine wave around its starting point,
  * using the FastSine helper and the shared pooled time delta. Start adds random extra period,
  * phase offset and magnitude, then sets the initial phase. Update advances the phase only while
  * the object counts as on screen, a flag the visibility callbacks toggle.
@@ -19,8 +19,13 @@
 	[SerializeField] private float m_RandomMagnitude=0;
 	[SerializeField] private bool m_MoveAtStart;
 	[SerializeField] private bool m_UseHighPrecision;
+	// When set, the object moves along m_Direction (in the parent's space) instead of X or Y,
+	// and m_MoveHorizontal is ignored. The direction is normalized, so m_Magnitude keeps its meaning.
+	[SerializeField] private bool m_UseDirection;
+	[SerializeField] private Vector3 m_Direction = Vector3.right;
 
 	private Vector3 startPos;
+	private Vector3 moveDir;
 	private float moveSine;
 	private bool m_OnScreen;
 
@@ -45,7 +50,17 @@
 		moveSine = m_Period*m_Offset/m_Period * Mathf.PI * 2f;
 		moveSine = moveSine % (Mathf.PI*2);
 
-		if (m_MoveHorizontal) {
+		if (m_UseDirection) {
+			moveDir = m_Direction.normalized;
+			// A zero direction cannot be followed, so fall back to the X or Y setting.
+			if (moveDir == Vector3.zero) {
+				m_UseDirection = false;
+			}
+		}
+
+		if (m_UseDirection) {
+			transform.localPosition = startPos + moveDir * (FastSine.GetSin(moveSine,m_UseFastSine,m_UseHighPrecision) * m_Magnitude);
+		} else if (m_MoveHorizontal) {
 			transform.localPosition=new Vector3 (startPos.x + (FastSine.GetSin(moveSine,m_UseFastSine,m_UseHighPrecision) * m_Magnitude), startPos.y, startPos.z);
 		} else {
 			transform.localPosition=new Vector3 (startPos.x, startPos.y + (FastSine.GetSin(moveSine,m_UseFastSine,m_UseHighPrecision) * m_Magnitude), startPos.z);
@@ -70,7 +85,12 @@
 			moveSine += EZObjectPools.EZObjectPool.getObjDelta () / m_Period * Mathf.PI * 2f;
 			moveSine = moveSine % (Mathf.PI*2);
 
-			if (m_MoveHorizontal) {
+			if (m_UseDirection) {
+				// Like the X and Y cases: the part along the direction is set from the start
+				// position, while movement across it is left as it is.
+				Vector3 across = Vector3.ProjectOnPlane (original - startPos, moveDir);
+				transform.localPosition = startPos + across + moveDir * (FastSine.GetSin (moveSine, m_UseFastSine, m_UseHighPrecision) * m_Magnitude);
+			} else if (m_MoveHorizontal) {
 				transform.localPosition = new Vector3 (startPos.x + (FastSine.GetSin (moveSine, m_UseFastSine, m_UseHighPrecision) * m_Magnitude), original.y, original.z);
 			} else {
 				transform.localPosition = new Vector3 (original.x, startPos.y + (FastSine.GetSin (moveSine, m_UseFastSine, m_UseHighPrecision) * m_Magnitude), original.z);
@@ -87,6 +107,22 @@
 		m_OnScreen = true;
 	}
 
+	// Shows the path of travel when a custom direction is used.
+	void OnDrawGizmosSelected(){
+		if (!m_UseDirection) {
+			return;
+		}
+		Vector3 dir = m_Direction.normalized;
+		Vector3 center = Application.isPlaying ? startPos : transform.localPosition;
+		Vector3 from = center - dir * m_Magnitude;
+		Vector3 to = center + dir * m_Magnitude;
+		if (transform.parent != null) {
+			from = transform.parent.TransformPoint (from);
+			to = transform.parent.TransformPoint (to);
+		}
+		Gizmos.DrawLine (from, to);
+	}
+
 	/// <summary>
 	/// This uses Mathf.Sin directly, regardless of the FastSine setting.
 	/// </summary>
